Hex literals are only understood for ui16 and i32 operands. If a user types "0x1F" into a ui8 operand or "0xFFFF" into an i16 operand, the text is kept as it is. It never parses as a number, so the operand has no usable value. Editing an existing operand through the tag picker also skips hex conversion entirely, and it keeps the old "entered as hex" marker even when the new text is decimal.

Hex entry should work for ui8 and i16 as well. For i16 it should be read as a 16-bit pattern. It should behave the same whether an operand is created or updated, and it should still display in the form the user typed.

Today transferTagPickerDataToElement handles a "0x" address with two branches. For _ui16 it runs Convert.ToUInt16 with base 16, and for _i32 it runs Convert.ToInt32. Either way it stores the decimal text and sets bEnteredAsHex. Any other type falls through with tempString unchanged, so a ui8 literal "0x1F" stays as "0x1F". That text goes nowhere useful. getElementVal ends with float.TryParse on the address, which fails for "0x1F", so it returns false. getElementValAsFloat fails the same way. addElementToListIfNotADuplicate drops anything starting with "0x". The operand looks fine on screen but has no value. The integer types that can reasonably take hex entry are left out for no reason the code explains.

updateElementWithTagPickerData is the second way picker data reaches an element, and it has a worse gap. It copies sAddress as-is and leaves bEnteredAsHex alone. Suppose the user updates a ui16 operand to "0x1F": the element keeps "0x1F" instead of "31". Now suppose the element was created in hex and the user updates it to "100". bEnteredAsHex stays true, so getText with the original-format flag shows "0x64", a form the user never typed. Creating and updating should agree, so I want one conversion routine used by both paths.

I will pull the hex handling into a private helper that takes the address text and the picker's data type. It returns the decimal text and reports through an out bool whether it converted anything. It covers _ui8 with Convert.ToByte, _i16 with Convert.ToInt16, and keeps the existing _ui16 and _i32 calls. Convert with base 16 accepts the "0x" prefix for all four, as it already does for the two used today. Addresses without the prefix, and other types such as _bit, _float or _text, come back untouched with the flag false. That is exactly today's fall-through. Both picker paths call the helper and copy the flag into bEnteredAsHex.

I considered converting hex inside getElementVal and the other lookup helpers instead, parsing "0x..." on every read. The file already settled on converting once at entry time and keeping decimal in sAddress. bEnteredAsHex exists to remember the original form, and addElementToListIfNotADuplicate relies on literals parsing as numbers. Extending the entry-time conversion fits that design. Spreading hex parsing through every reader would not.

The i16 case needs care in both directions. Convert.ToInt16("0xFFFF", 16) reads the digits as a 16-bit pattern and yields -1, which is what a user typing a 16-bit register value expects. Going back is the problem. getText and getTextOrValue re-render hex by calling getElementHexValAsString in name mode with an empty list, so only its literal fallback runs. That fallback tries UInt16.TryParse first, which fails for "-1", and then Int32.TryParse, which succeeds. The result is "0xFFFFFFFF", eight digits where the user typed four.

So the re-rendering moves into a second small helper used by both getText and getTextOrValue. If the element's resolved type is _i16 and its address parses as a negative Int16, the helper formats the short with "{0:X}", which prints the 16-bit two's complement "0xFFFF". Everything else goes to getElementHexValAsString with exactly the arguments used today. So ui16 and i32 literals, and non-negative i16 and ui8 literals, render as they always have. The type comes from getDataTypeAddress. For a literal that is not a dictionary key, that is the stored type from the picker.

Two worked examples. An i16 operand entered as "0xFFFF" is kept as "0xFFFF" today with bEnteredAsHex false. getText returns "0xFFFF" only because the raw text is shown, and getElementVal returns false. With the change, sAddress becomes "-1" and bEnteredAsHex is true. getText with the original-format flag returns "0xFFFF", and getElementVal returns true with a boxed float -1 from its literal fallback. A ui8 operand entered as "0x1F" becomes "31" with the flag set. getText shows "0x1F" through the unchanged literal branch, as a ui16 "0x1F" already does today, and getElementVal gives 31.

The edge cases are mostly inherited. Convert throws on malformed or out-of-range text. The existing doc comment already says this of transferTagPickerDataToElement, and it now also holds for "0x1FF" on a ui8 or "0x10000" on an i16. It now applies to updateElementWithTagPickerData as well. That path never threw before, so a caller that updates elements with unchecked picker text could now see FormatException or OverflowException. The validation code probably rejects such text before it reaches these helpers, but I still have to check that. An address that is exactly "0x" already throws today for ui16 and i32, and now throws for the two new types too.

The flag handling in the update path is a deliberate behaviour change. bEnteredAsHex becomes true or false according to the new text on every update, instead of surviving from the previous value. val is still left untouched there, as before. I have to correct the doc comments that state the old rules. The one on bEnteredAsHex names only transferTagPickerDataToElement as the setter. The one on transferTagPickerDataToElement says only ui16 and i32 convert. The one on updateElementWithTagPickerData says there is no hex conversion and the flag is untouched. The one on getText says the literal branch always does the rendering.

Nothing outside these routines needs to change. getElementHexValAsString keeps its signature and behaviour, because drawing code calls it directly in value mode. Ramp and the other editors call transferTagPickerDataToElement unchanged and simply gain the wider conversion. getText and getTextOrValue keep their signatures. Their output differs only for elements that could not have been entered as hex before, namely negative i16 literals flagged as hex.

A test should pin down each piece. Picker data ("0x1F", _ui8) gives "31" with bEnteredAsHex true, and ("0xFFFF", _i16) gives "-1" with bEnteredAsHex true. ("0x1F", _ui16) still gives "31", and ("0x10", _bit) stays "0x10" with the flag false. getText with the original-format flag returns "0xFFFF" for the i16 case and "0x1F" for the ui8 case. updateElementWithTagPickerData on an element already flagged as hex, given plain "100" for _ui16, leaves the flag false, and getText returns "100". Given "0x64", it stores "100" with the flag true. Finally, ("0x1FF", _ui8) throws OverflowException from both picker paths.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Set by transferTagPickerDataToElement when a "0x" literal was converted to decimal;
-        /// getText and getTextOrValue use it to show the hex form again.
+        /// Set by transferTagPickerDataToElement and updateElementWithTagPickerData when a "0x"
+        /// literal was converted to decimal, and cleared by the latter when the new text is not a
+        /// converted hex literal; getText and getTextOrValue use it to show the hex form again.
         /// </summary>
         public bool bEnteredAsHex;
 
@@ -485,10 +486,26 @@
             return false;
         }
         /// <summary>
+        /// Turns the stored decimal of a literal entered in hex back into hex. A negative i16
+        /// literal is printed as its 16-bit two's complement, so "-1" becomes "0xFFFF" as it was
+        /// typed. Every other literal uses name mode and an empty list, so only the literal branch
+        /// of getElementHexValAsString runs, for example "31" becomes "0x1F".
+        /// </summary>
+        private static string getEnteredHexText(Element input, dictionaryConnections inputDictConns)
+        {
+            short shortVal = 0;
+            if ((getDataTypeAddress(input, inputDictConns) == dataTypes._i16) &&
+                (Int16.TryParse(input.sAddress, out shortVal) == true) &&
+                (shortVal < 0))
+                return "0x" + string.Format("{0:X}", shortVal);
+
+            return getElementHexValAsString(input.sAddress, input.sIndex, new System.Collections.ArrayList(), Form1.tagNameOrValue.name, Units.TimeUnits.none, inputDictConns);
+        }
+
+        /// <summary>
         /// Produces display text: "name[index]" when indexed, otherwise the address. When the
         /// element was typed in hex and the caller asks for the original format, the stored decimal
-        /// is turned back into hex. This uses name mode and an empty list, so only the literal
-        /// branch of getElementHexValAsString runs, for example "31" becomes "0x1F".
+        /// is turned back into hex through getEnteredHexText.
         /// </summary>
         public static string getText(Element input, bool bUseOriginalHexOrDecFormat, dictionaryConnections inputDictConns)
         {
@@ -497,7 +514,7 @@
                 if (input.bEnteredAsHex == true)
                 {
                     if (bUseOriginalHexOrDecFormat)
-                        return getElementHexValAsString(input.sAddress, input.sIndex, new System.Collections.ArrayList(), Form1.tagNameOrValue.name, Units.TimeUnits.none, inputDictConns);
+                        return getEnteredHexText(input, inputDictConns);
                 }
                 return input.sAddress.ToString();
             }
@@ -517,7 +534,7 @@
                 if (input.bEnteredAsHex == true)
                 {
                     if (bUseOriginalHexOrDecFormat)
-                        return getElementHexValAsString(input.sAddress, input.sIndex, new System.Collections.ArrayList(), Form1.tagNameOrValue.name, Units.TimeUnits.none, inputDictConns);
+                        return getEnteredHexText(input, inputDictConns);
                 }
 
                 if ((inputTagNameOrValue == Form1.tagNameOrValue.value) &&
@@ -536,42 +553,61 @@
         }
 
         /// <summary>
-        /// Copies picker data into a new Element. For ui16 and i32 types a "0x" address is
-        /// converted to decimal text, and the element is marked as entered in hex so it can be
-        /// shown in hex again. Convert with base 16 accepts the "0x" prefix, so "0x1F" becomes
-        /// "31". A malformed or out-of-range hex string makes Convert throw. For other types the
-        /// hex text is kept unchanged.
+        /// Converts a "0x" address to decimal text for the integer types that accept hex entry:
+        /// ui8, i16, ui16 and i32. Convert with base 16 accepts the "0x" prefix, so "0x1F" becomes
+        /// "31"; for i16 the digits are read as a 16-bit pattern, so "0xFFFF" becomes "-1". A
+        /// malformed or out-of-range hex string makes Convert throw. Any other address or type is
+        /// returned unchanged and bConverted is false.
+        /// </summary>
+        private static string convertHexLiteralToDecimal(string sAddress, dataTypes dtAddress, out bool bConverted)
+        {
+            bConverted = false;
+            if (sAddress.StartsWith("0x") == false)
+                return sAddress;
+
+            string tempString = sAddress;
+            if (dtAddress == dataTypes._ui8)
+                tempString = (Convert.ToByte(sAddress, 16)).ToString();
+            else if (dtAddress == dataTypes._i16)
+                tempString = (Convert.ToInt16(sAddress, 16)).ToString();
+            else if (dtAddress == dataTypes._ui16)
+                tempString = (Convert.ToUInt16(sAddress, 16)).ToString();
+            else if (dtAddress == dataTypes._i32)
+                tempString = (Convert.ToInt32(sAddress, 16)).ToString();
+            else
+                return sAddress;
+
+            bConverted = true;
+            return tempString;
+        }
+
+        /// <summary>
+        /// Copies picker data into a new Element. For ui8, i16, ui16 and i32 types a "0x" address
+        /// is converted to decimal text by convertHexLiteralToDecimal, and the element is marked as
+        /// entered in hex so it can be shown in hex again. For other types the hex text is kept
+        /// unchanged.
         /// </summary>
         public static Element transferTagPickerDataToElement(tagPickerData inputTPD)
         {
             Element output = new Element();
-            string tempString = inputTPD.sAddress.ToString();
-            if (inputTPD.sAddress.StartsWith("0x") == true)
-            {
-                if (inputTPD.dtAddress == dataTypes._ui16)
-                {
-                    tempString = (Convert.ToUInt16(tempString, 16)).ToString();
-                    output.bEnteredAsHex = true;
-                }
-                else if (inputTPD.dtAddress == dataTypes._i32)
-                {
-                    tempString = (Convert.ToInt32(tempString, 16)).ToString();
-                    output.bEnteredAsHex = true;
-                }
-            }
-            output.sAddress = tempString;
+            bool bConverted = false;
+            output.sAddress = convertHexLiteralToDecimal(inputTPD.sAddress.ToString(), inputTPD.dtAddress, out bConverted);
+            output.bEnteredAsHex = bConverted;
             output.sIndex = inputTPD.sIndex.ToString();
             output.dtAddress = inputTPD.dtAddress;
 
             return output;
         }
         /// <summary>
-        /// Unlike transferTagPickerDataToElement, this copies the address as-is, with no hex
-        /// conversion, and leaves bEnteredAsHex and val untouched.
+        /// Applies the same hex conversion as transferTagPickerDataToElement, so a "0x" address of
+        /// an integer type is stored as decimal, and sets bEnteredAsHex from the new text, clearing
+        /// it when the new text was not converted. val is left untouched.
         /// </summary>
         public static void updateElementWithTagPickerData(ref Element inputElement, tagPickerData inputTPD)
         {
-            inputElement.sAddress = inputTPD.sAddress.ToString();
+            bool bConverted = false;
+            inputElement.sAddress = convertHexLiteralToDecimal(inputTPD.sAddress.ToString(), inputTPD.dtAddress, out bConverted);
+            inputElement.bEnteredAsHex = bConverted;
             inputElement.sIndex = inputTPD.sIndex.ToString();
             inputElement.dtAddress = inputTPD.dtAddress;
         }
